Splitting a range into back-to-back periods of a given length fails with an out-of-range exception when the range begins on the earliest calendar day, 1 January of year 1. It should return periods there too, reaching back from the chosen time of day towards the range's start. A period that would have to begin before the earliest date may be left out. Results for all other dates must stay the same.

The length-based SplitIntoPeriods cuts minTime down to midnight, moves back one day unconditionally and then adds periodStart's time of day. The step back exists so that a period begun the day before and still reaching into the range is picked up. When minTime falls on 1 January of year 1, midnight of that day is DateTime.MinValue, and AddDays(-1) throws ArgumentOutOfRangeException before a single period is built. Such dates are legitimate DateTime values, and they are what a range looks like when its times simply count from zero. NewPeriodDialog passes the recording's StartTime and StopTime to SplitIntoPeriods, probably to this overload, so an early start time there would surface as an exception.

Only skipping the step back would stop the exception but would lose too much. With minTime at 0001-01-01 00:00, periodStart 08:00 and a duration of one hour, the walk would begin at 08:00 and eight whole periods would be missing, although every one of them is representable. On any other date those hours are covered, because the walk comes through them from the previous day. So on the first calendar day I start at periodStart's time of day and move back by whole durations while the position is still after minTime and there is room for another full duration above DateTime.MinValue. Swallowing the exception around AddDays would hide the special case and still leave those hours empty, so I prefer an explicit test for midnight of the first day.

For the one-hour example, the present lines throw; the new ones move from 08:00 back to 00:00, so the first period is 00:00 to 01:00. With a duration of 12 hours and the same minTime, 08:00 leaves only eight hours above the minimum, so the position stays at 08:00 and the stretch from 00:00 to 08:00 belongs to no period. A full period covering it would have to begin at 20:00 on a day that does not exist. I accept that gap rather than return a first period of a different length. If minTime is 10:00 on that day, 08:00 is already before it and nothing moves back.

For every other date the branch performs the same two operations as now. A minTime of 2024-03-10 10:00 with periodStart 08:00 still begins its walk at 2024-03-09 08:00. One difference remains on the first day: for lengths that do not divide 24 hours, the boundaries are aligned to 08:00 on that day itself instead of on the day before, since there is no earlier anchor. The file's opening comment and the method summary both promise a start on the previous day, so each needs to state the exception.

Tests should pin down the one-hour and 12-hour cases at the earliest date, including the first start and the numbering from 1, plus a five-hour length, where the position goes from 08:00 to 03:00 and stops. A case on an ordinary date should confirm that the walk still begins on the previous day.

@@ -2,8 +2,9 @@
  * Cuts a time range into named recording periods that repeat from a fixed time of day. They are
  * either back-to-back periods of a given length or one window per day. Both overloads start one
  * day before the range's first day, so that a period begun the day before and still overlapping
- * the range is included. All periods of one call share one new parent Guid, and their names are
- * numbered from 1 in order.
+ * the range is included. The first calendar day has no day before it, so a range beginning there
+ * is cut from that day itself. All periods of one call share one new parent Guid, and their names
+ * are numbered from 1 in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Periods run back to back, each one starting where the previous one ended, from the day
-        /// before minTime at periodStart's time of day. Periods ending at or before minTime are
+        /// before minTime at periodStart's time of day. If minTime is on the first calendar day,
+        /// they run from periodStart's time on that day, moved back towards minTime by as many
+        /// whole durations as DateTime can represent. Periods ending at or before minTime are
         /// dropped without using a number. Example: minTime day D 10:00, periodStart 08:00 and
         /// duration 12 h give D-1 08:00–20:00 and D-1 20:00–D 08:00, which are both skipped, then D
         /// 08:00–20:00 as name1, which restrictRange clips to start at 10:00.
@@ -30,8 +33,22 @@
             var idx = 1;
             var parentPeriodGuid = Guid.NewGuid();
             timeCounter = new DateTime(timeCounter.Year, timeCounter.Month, timeCounter.Day);
-            timeCounter = timeCounter.AddDays(-1);
-            timeCounter = timeCounter + periodStart.TimeOfDay;
+            if (timeCounter != DateTime.MinValue)
+            {
+                timeCounter = timeCounter.AddDays(-1);
+                timeCounter = timeCounter + periodStart.TimeOfDay;
+            }
+            else
+            {
+                // AddDays(-1) would throw here. Step back by whole periods instead, so that
+                // those between minTime and periodStart's time of day are not lost. A period
+                // that would begin before DateTime.MinValue is left out.
+                timeCounter = timeCounter + periodStart.TimeOfDay;
+                while (timeCounter > minTime && timeCounter - DateTime.MinValue >= duration)
+                {
+                    timeCounter = timeCounter - duration;
+                }
+            }
 
 
             while (timeCounter < maxTime)
